Filling the trade purchase panel can stop halfway. For a skill book listing the icon is replaced first, and only then is the book looked up and its description put together. If that fails, the panel keeps the new icon beside the old description, quantity and prices, with the buy button still on it. The quantity, total and unit price are also filled in separately for coins and for goods, so the two can drift apart. A listing should be shown completely or not at all, with the same texts and prices for every listing that works today.

InitLables does two jobs at once. It decides what a listing should say, and it writes to the panel while it is still deciding. In the goods branch SetUITexIcon runs first, then the description is produced, and only after that are itemNumber, itemPrice and singlePrice assigned. Each step that can go wrong in the middle therefore leaves a panel that describes two things at once.

The skill book path is where this matters. A good with baseType 2 and cType 1 goes through SkillBookManager.GetSkillBook and then SetSkillDetail, which reads currentBook.quality almost immediately. If the lookup yields nothing for that logicid, the read throws. By then the icon already belongs to the new listing, while the three figures still hold whatever they held before.

Suppose the panel shows a goods listing of 3 items for 100, so the labels read 3, 100 and 33.33, and InitLables is then called for a book whose record is missing. Under the present lines the icon changes to the book, the exception leaves the method, and the labels still read 3, 100 and 33.33. Under the new lines the description is requested before SetUITexIcon, so the same exception leaves the method with the old icon and the old figures together. The panel is out of date but consistent.

On a freshly created panel the effect is milder, because the labels hold whatever the prefab gives them. The manager creates the panel and passes it the listing, so that is probably the common case. InitLables is public, though, and nothing about it says it may run only once, so I want it to hold up when it is called again on a filled panel.

The cause is the order of work, and the order is hard to fix while SetSkillDetail writes itemDescrip itself. Its result is a label assignment, so a caller cannot have the text without also changing the panel. I make it return the finished string and call it BuildSkillDetail, since a name beginning with Set would then be misleading. The method has no access modifier, so it is private, and its only call moves along with it. The comment at the top of the source mentions the old name and has to follow.

The smallest alternative is to move the SetUITexIcon call below the description block in the goods branch. That alone would not do, because a label would still be written in the middle of the decision, and the next step added to the branch could bring the problem back. Returning the text makes the order plain: work out the description, set the icon, then fill the labels.

Another option is to test the book for null and show some fallback text. I leave that out. It would hide bad data behind a panel that looks fine and still offers a purchase, and it would cover only one of the ways the text can fail to build. The exception that surfaces today should keep surfacing; only the state it leaves behind changes.

The second weakness is the duplication. Both branches assign itemNumber and itemPrice with identical lines, and both format a unit price with "f2". The only real differences between a coin listing and a goods listing are the icon, the description and how many units one quoted price covers. I let the branches settle exactly those three and hand the rest to ShowListing, which is the single place that writes the text labels.

For the unit price I express the difference as a divisor: 10000 for coins and 1 for goods, held in two named constants. GetSinglePrice divides num by that unit and then divides the price by the result. For 50000 coins at 100 the present code computes 50000/10000f, which is 5, and shows 20.00; the new code takes the same two steps and shows 20.00. For 3 goods at 100 the present code divides by 3 directly and shows 33.33; the new code divides 3 by 1 first, gets 3, and shows 33.33.

Dividing by 1f deserves a second look, because it replaces a plain cast to float. The quantity is converted to float before the division, and dividing a float by one returns the same float, so a very large quantity is rounded exactly as the cast rounds it today. A quantity of zero still divides by zero in floating point, which does not throw, and formats as it does now. I am not deciding here what an empty listing ought to show.

I pass the whole TradeItemInfo to the helpers instead of separate numbers. The present code only ever converts num and price, so fixing a parameter type for them would be a guess about that class with no gain. Likewise each branch keeps its own SetUITexIcon call, since the coin path is a literal string and good.icon comes from the goods record; merging the two calls would save one line and tie their types together for no benefit.

One small shift in order affects coins. Today the description is cleared before the icon is set, and afterwards it is cleared together with the other labels. The end state for a coin listing is the same: the coin icon, an empty description, the quantity, the total and the price per 10000. The early return for a null listing is untouched, so that call still leaves the labels as they were.

Callers keep what they rely on. InitLables keeps its name, its parameter and its void return, and the public label fields and the number and price fields stay in place. A test already expects singlePrice to read "10.00", and since the arithmetic and the format are the same, that expectation should hold. The text of a skill book is also the same string as before; it only reaches itemDescrip through ShowListing instead of being assigned at the end of the builder.

Tests should pin both halves. One set fills the panel with a coin listing of 50000 for 100 and a goods listing of 3 for 100, and checks all four labels, including 20.00 and 33.33 and the name and description joined by " : ". The other fills the panel with a good listing, then passes a skill book good whose record cannot be found, expects the exception, and checks that the icon and every label still belong to the first listing. That last check fails under the present order, and it is the one that protects the new one.

@@ -2,7 +2,8 @@
  * Fills a purchase panel for one trade listing and forwards the buy click to
  * TradeCenterManager.Instance.RequestBuy. Coin listings get a fixed icon and a per-10000 price.
  * Other goods are read from goodDic, and skill books get a multi-line description built by
- * SetSkillDetail.
+ * BuildSkillDetail. The description is worked out before anything on the panel is changed, so a
+ * listing that cannot be described leaves the panel as it was.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
     public int number;
     public int price;
 
+    // How many units one unit price covers: coins are quoted per 10000, other goods per piece.
+    const float COIN_PRICE_UNIT = 10000f;
+    const float GOODS_PRICE_UNIT = 1f;
+
     void Start()
     {
         base.Start();        
@@ -30,50 +35,72 @@
             return;
         }
 
+        // Each branch settles the description first and only then touches the panel.
+        string descrip;
+        float priceUnit;
         if (itemData.goodid == TradeCenterManager.Instance.KGAME_COIN)
         {            
             string path = "UI/Icon/icon_th_yuanbaoyin";
-            itemDescrip.text = "";            
+            descrip = "";
+            priceUnit = COIN_PRICE_UNIT;
             SetUITexIcon(itemIcon, path);
-            itemNumber.text = itemData.num.ToString();
-            itemPrice.text = itemData.price.ToString();
-            // Coin listings are priced per 10000 units; e.g. 50000 units for 100 gives 20.00.
-            float value = itemData.num/10000f;
-            float tmp = (float)itemData.price/(float)value;
-            singlePrice.text = tmp.ToString("f2");
         }
         else
         {
             // The goodid is read from goodDic with the indexer, so it must be present there.
             Goods good = TradeCenterManager.Instance.goodDic[itemData.goodid];            
+            descrip = GetGoodsDescrip(good);
+            priceUnit = GOODS_PRICE_UNIT;
             SetUITexIcon(itemIcon, good.icon);
-            string goodName = good.name;
-            string goodDescrip = good.des;
-            // Goods with baseType 2 and cType 1 are shown as skill books with full detail instead
-            // of name and description.
-            if (good.baseType == 2 &&
-                good.cType == 1)
-            {
-                SkillBookInfo skillbook = SkillBookManager.GetSkillBook(good.logicid);
-                SetSkillDetail(skillbook);
-            }
-            else
-            {
-                itemDescrip.text = goodName + " : " + goodDescrip;
-            }            
-            itemNumber.text = itemData.num.ToString();
-            itemPrice.text = itemData.price.ToString();
-            // Plain unit price; e.g. 100 for 3 items shows 33.33.
-            float tmp = (float)itemData.price/(float)itemData.num;
-            singlePrice.text = tmp.ToString("f2");
         }
+
+        ShowListing(itemData, descrip, priceUnit);
+    }
+
+    /// <summary>
+    /// Returns the description of a goods listing. Changes nothing on the panel.
+    /// </summary>
+    string GetGoodsDescrip(Goods good)
+    {
+        // Goods with baseType 2 and cType 1 are shown as skill books with full detail instead
+        // of name and description.
+        if (good.baseType == 2 &&
+            good.cType == 1)
+        {
+            SkillBookInfo skillbook = SkillBookManager.GetSkillBook(good.logicid);
+            return BuildSkillDetail(skillbook);
+        }
+        return good.name + " : " + good.des;
+    }
+
+    /// <summary>
+    /// Fills all text labels of the panel. Every kind of listing goes through here.
+    /// </summary>
+    void ShowListing(TradeItemInfo itemData, string descrip, float priceUnit)
+    {
+        itemDescrip.text = descrip;
+        itemNumber.text = itemData.num.ToString();
+        itemPrice.text = itemData.price.ToString();
+        singlePrice.text = GetSinglePrice(itemData, priceUnit).ToString("f2");
+    }
+
+    /// <summary>
+    /// Returns the price of priceUnit units of the listing.
+    /// </summary>
+    float GetSinglePrice(TradeItemInfo itemData, float priceUnit)
+    {
+        // E.g. 50000 coins for 100 at 10000 per unit give 20.00; 3 items for 100 at 1 per unit
+        // give 33.33.
+        float units = itemData.num/priceUnit;
+        return (float)itemData.price/units;
     }
 
     /// <summary>
     /// Builds NGUI rich text: the name coloured by quality, the job requirement, the force cost and
     /// the level, then either skill details when skillId &gt; 0 or one line per stat effect.
+    /// Only returns the text; ShowListing puts it on the panel.
     /// </summary>
-    void SetSkillDetail(SkillBookInfo currentBook)
+    string BuildSkillDetail(SkillBookInfo currentBook)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append(QualityColor.colors[currentBook.quality] + currentBook.skillBookName + "[-]\n");
@@ -149,7 +176,7 @@
             // after the level line instead.
             sb.Remove(sb.Length - 1, 1);
         }
-        itemDescrip.text = sb.ToString();
+        return sb.ToString();
     }
 
     void CancleBtnClick(object sender)
